Every event a wizard page or the page collection raises repeats the same null test and call. The pattern appears nine times, in four raisers on the page and in the collection's insert, replace, remove and clear overrides, and it reads each event twice. This buries the part that matters in the collection: when each notification fires relative to the change itself. Please state the rule for raising an event once and have all nine places rely on it. Event order, senders, arguments and public members must stay as they are for the wizard and other subscribers.

Nine events are raised in this code, and all nine go through the same two lines: compare the event with null, then invoke it with this and some arguments. OnGoingToNextPage, OnGoingToPreviousPage, OnOpened and OnClosed contain nothing else. In the collection the same pair is wrapped around the base calls, twice in RemoveItem. None of it is wrong for ordinary single-threaded use, but the event name is typed twice each time, so a copied block that tests one event and raises another would compile without complaint.

The cost is highest in the collection, because there the order of statements is the real content. RemovingItem has to fire before base.RemoveItem and RemovedItem after it, while AddedItem, ReplacedItem and Cleared follow their base calls. The wizard subscribes to all five of these to keep its current page right, so a reader should see that order at a glance. With one line per notification, RemoveItem becomes three statements: announce, remove, announce.

I want one small generic method that takes the handler, the sender and the arguments, and invokes the handler if there is one. Page and collection share no base class that I could put it in, since one derives from Panel and the other from Collection of WizardPage. A private copy in each would leave the rule written twice, so I put it in an internal static class, WizardEvent, beside them. It adds nothing to the public surface. The type parameter is constrained to EventArgs, which suits every event raised here and also satisfies framework versions where EventHandler itself demands it.

I considered giving each event an empty delegate as its initial value, which would remove the null tests altogether. That needs nine initialisers, and each new event would have to remember its own, so the repetition only moves. Raising the collection's events through new protected methods, as the page does, would add members that nobody needs and still leave the null test in each. Passing the handler to a shared method is the smaller step, and it keeps the event declarations untouched.

Take a page whose Closed event has no subscriber. Today OnClosed finds Closed null and does nothing; afterwards WizardEvent.Raise receives null as its handler and returns without calling anything. With a subscriber attached, both forms call it once with the page as sender and EventArgs.Empty. Now take a collection holding pages A and B and a call to RemoveAt(0). In both forms RemovingItem carries A while the count is still 2, and RemovedItem follows when the count is 1.

There is one small internal difference. The collection now builds its argument objects even when nobody listens, because they are evaluated before the call to Raise. These constructors probably do no more than store the pages they are given, so the price is a short-lived object per change to a list that is normally short. In RemoveItem it also means this[index] is read without a subscriber, but an invalid index would be refused by base.RemoveItem on the next line anyway. I accept that in exchange for plain calls.

The handler now arrives as a parameter, so it is read once and cannot become null between the test and the call. Today another thread that unsubscribes at that moment could cause a NullReferenceException. Windows Forms code rarely does this, so I treat it as a side benefit and not as the purpose. Exceptions thrown by a subscriber still propagate to the caller, as Raise catches nothing, and an exception from RemovingItem still prevents the removal.

The signatures of the four page raisers stay protected internal virtual, so the wizard's calls to them and any overrides keep compiling. Tests should pin the order in the collection: the count seen inside RemovingItem and RemovedItem, the old and new page in ReplacedItem, and the sender in each case. A second group should run every page raiser and every collection operation without subscribers and expect no exception. The existing wizard tests already listen to the page events, including a handler that cancels GoingToNextPage, so they should serve as a check that the same argument object still travels back to the wizard.

@@ -35,29 +35,38 @@
 
         protected internal virtual void OnGoingToNextPage(WizardNavigationEventArgs e)
         {
-            if (GoingToNextPage != null)
-                GoingToNextPage(this, e);
+            WizardEvent.Raise(GoingToNextPage, this, e);
         }
 
         protected internal virtual void OnGoingToPreviousPage(WizardNavigationEventArgs e)
         {
-            if (GoingToPreviousPage != null)
-                GoingToPreviousPage(this, e);
+            WizardEvent.Raise(GoingToPreviousPage, this, e);
         }
 
         protected internal virtual void OnOpened(WizardPageOpenedEventArgs e)
         {
-            if (Opened != null)
-                Opened(this, e);
+            WizardEvent.Raise(Opened, this, e);
         }
 
         protected internal virtual void OnClosed()
         {
-            if (Closed != null)
-                Closed(this, EventArgs.Empty);
+            WizardEvent.Raise(Closed, this, EventArgs.Empty);
         }
 
         #endregion
+    }
+
+    /// <summary>Raises the events of the wizard's pages and of its page collection.</summary>
+    internal static class WizardEvent
+    {
+        /// <summary>Calls the handler with the given sender and arguments; does nothing when the
+        /// event has no subscriber.</summary>
+        internal static void Raise<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+                handler(sender, e);
+        }
     }
 
     /// <summary>The wizard's ordered pages. Adding, replacing, removing and clearing raise events
@@ -92,32 +101,27 @@
         protected override void InsertItem(int index, WizardPage item)
         {
             base.InsertItem(index, item);
-            if (AddedItem != null)
-                AddedItem(this, new WizardPageEventArgs(item));
+            WizardEvent.Raise(AddedItem, this, new WizardPageEventArgs(item));
         }
 
         protected override void SetItem(int index, WizardPage item)
         {
             WizardPage replacedPage = this[index];
             base.SetItem(index, item);
-            if (ReplacedItem != null)
-                ReplacedItem(this, new WizardPageReplacedEventArgs(replacedPage, item));
+            WizardEvent.Raise(ReplacedItem, this, new WizardPageReplacedEventArgs(replacedPage, item));
         }
 
         protected override void RemoveItem(int index)
         {
-            if (RemovingItem != null)
-                RemovingItem(this, new WizardPageEventArgs(this[index]));
+            WizardEvent.Raise(RemovingItem, this, new WizardPageEventArgs(this[index]));
             base.RemoveItem(index);
-            if (RemovedItem != null)
-                RemovedItem(this, EventArgs.Empty);
+            WizardEvent.Raise(RemovedItem, this, EventArgs.Empty);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
-            if (Cleared != null)
-                Cleared(this, EventArgs.Empty);
+            WizardEvent.Raise(Cleared, this, EventArgs.Empty);
         }
     }
 
